A user's e-mail field can hold more than one address, but experiment notifications only cope with a list separated by commas. Many people type a semicolon between addresses, as common mail programs do. Such an entry makes the mail fail, or leaves some of the addresses without it. Please let notifications go to every address in the field when they are separated by semicolons, with stray semicolons and spaces tolerated. Fields that work today, including comma lists and display names that contain a semicolon, must keep working, and an empty field must still report the request as failed.

SendMail takes whatever GetRecipient returns, checks only that it is not null or empty, and hands it unchanged to the MailMessage constructor as the recipient. That constructor accepts several addresses, but the only separator it knows is the comma. So the code already supports several recipients by accident of the library, and only for people who guess the right punctuation.

With "a@x;b@y" in the field, the present check passes and the constructor throws a FormatException, because the semicolon is not legal where it stands. That probably ends in the same EmailRequestFailed_msg that the check returns, though the handling further down is worth confirming. With "a@x; b@y" the outcome is arguably worse: the library tolerates a display name in front of an address, so it probably reads "a@x;" as a name and mails only b@y. In the first case nobody gets the mail, and in the second one person silently misses it.

The simplest idea is to replace every semicolon with a comma before the constructor sees the text. That breaks entries that are fine now: a name such as "Doe; John" in front of a bracketed address would be cut in two, and a trailing semicolon would become a trailing comma, which the parser rejects. A plain Split on the semicolon has the first problem as well. I therefore want a small scan that knows when a semicolon really ends an address.

The rule I settle on is that a semicolon separates only when it stands outside double quotes and an @ has been seen since the last separator or comma. Before the @ there is no finished address, so the semicolon must belong to a name. For "Doe; John <j@x>" the scan meets the semicolon with no @ behind it and keeps the text whole, so the constructor receives exactly what it receives today. The comma resets the state for the same reason: in "a@x, Doe; John <j@x>" the semicolon follows a new, unfinished entry. An unquoted name that itself contains an @ before a semicolon is ambiguous, and there I prefer to read two addresses, since that is almost certainly what was typed.

The pieces are then trimmed of spaces and semicolons and joined with a comma and a space for the same constructor. I could fill the To collection in a loop instead, but keeping the constructor leaves the sender handling alone and still lets the library parse any commas inside a piece. For "a@x;b@y" the list holds "a@x" and "b@y", and the constructor gets "a@x, b@y". For "a@x;;b@y;" the result is the same, because the extra semicolon is trimmed from the front of the second piece and the empty tail is dropped.

The emptiness check has to move from the raw text to the list. A null or empty field gives an empty list and so the same EmailRequestFailed_msg as before. A field of only spaces or semicolons now also stops at this check, instead of getting as far as the constructor and failing there. A leftover tail without an @, as in "a@x; foo", is kept rather than discarded, so the parser still rejects it and a typing mistake does not quietly lose a recipient.

One consequence is that several recipients share one mail and see each other in the To line. That is already so for comma lists, and all the addresses belong to one user's entry, so I see no reason to send separate mails. If the server refuses only one of them, the client probably delivers to the rest and still throws; I leave that as it is. The class summary and the comment on GetRecipient both speak of a single address, so they need to change too.

The tests already derive from EmailNotification and override CreateSmtpClient, so recipients can be checked on a mail that never leaves the machine. They should pin down "a@x;b@y" and "a@x; b@y" reaching both addresses, the doubled and trailing semicolon, a comma list, a quoted and an unquoted name containing a semicolon, and a field of only ";" giving the failure message.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Sends the e-mail notifications through the SMTP server of the global settings, from the
-    /// settings' sender address to the e-mail address of the user of the current session.
+    /// settings' sender address to the e-mail addresses of the user of the current session. Several
+    /// addresses are separated by semicolons or commas.
     /// </summary>
     public class EmailNotification : IEmailNotification
     {
@@ -44,15 +45,16 @@
             }
 
             ServerSettings server = settings.EmailSettings.SmtpSettings.ServerSettings;
-            string recipient = this.GetRecipient();
-            if (string.IsNullOrEmpty(server.Address) || string.IsNullOrEmpty(server.SenderAddress) || string.IsNullOrEmpty(recipient))
+            List<string> recipients = SplitAddresses(this.GetRecipient() ?? string.Empty);
+            if (string.IsNullOrEmpty(server.Address) || string.IsNullOrEmpty(server.SenderAddress) || recipients.Count == 0)
             {
                 return new RalsatraMessage(PresentationMessages.MessageKeys.EmailRequestFailed_msg);
             }
 
             try
             {
-                using (MailMessage mail = new MailMessage(server.SenderAddress, recipient))
+                // The mail message itself only knows the comma as separator.
+                using (MailMessage mail = new MailMessage(server.SenderAddress, string.Join(", ", recipients)))
                 {
                     mail.Subject = string.IsNullOrEmpty(subject) ? instrument + ": " + status : subject;
                     mail.Body = BuildBody(instrument, status, experimentName, message);
@@ -105,7 +107,45 @@
         }
 
         /// <summary>
-        /// Gets the e-mail address of the user of the current session.
+        /// Splits the text at the semicolons that end an address. A semicolon in quotes, or one with
+        /// no @ before it, belongs to a display name. Lists with commas stay together in one entry.
+        /// </summary>
+        private static List<string> SplitAddresses(string text)
+        {
+            List<string> addresses = new List<string>();
+            int start = 0;
+            bool quoted = false;
+            bool hasAddress = false;
+            for (int index = 0; index < text.Length; index++)
+            {
+                char current = text[index];
+                if (current == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (current == '@' || current == ','))
+                {
+                    hasAddress = current == '@';
+                }
+                else if (!quoted && current == ';' && hasAddress)
+                {
+                    addresses.Add(text.Substring(start, index - start).Trim(' ', ';'));
+                    start = index + 1;
+                    hasAddress = false;
+                }
+            }
+
+            string last = text.Substring(start).Trim(' ', ';');
+            if (last.Length > 0)
+            {
+                addresses.Add(last);
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Gets the e-mail field of the user of the current session; it can hold several addresses.
         /// </summary>
         private string GetRecipient()
         {
